A configuration mapping carries a created user and timestamp and an edited user and timestamp, but nothing treats them as pairs. Anyone wanting to show who last touched a mapping must know that an unset timestamp reads as DateTime.MinValue and choose a pair by hand, and a listener can catch a new editor beside an old time. Offer a read-only, change-notifying view of the latest user and time, with no time when none is set, and a way to record a creation or an edit in one step that rejects an unset time. Existing properties, comparisons and serialized data stay the same; listeners additionally hear when the latest values change.

The four audit values, CreatedBy, CreatedTimestamp, EditedBy and EditedTimestamp, are stored as independent properties. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with its own name. That is sound for each value alone. What is missing is any notion that a user and a timestamp belong together, although the header itself describes them as pairs.

The first consequence falls on readers. Both timestamps are plain DateTime, and the field comment says that an unset one reads as DateTime.MinValue. So a screen that wants to show the latest change has to compare EditedTimestamp with that value, fall back to the created pair, and compare again there. Every consumer that forgets a step shows the year 1, or shows an empty editor for a mapping that simply has not been edited yet.

The second consequence falls on listeners. Recording an edit today takes two assignments, and the first one notifies before the second has run. Take a mapping created by "user1" at 2020-03-01 09:00 with no edit. Assigning EditedBy = "user2" raises EditedBy while EditedTimestamp is still 0001-01-01 00:00. A handler that reads both at that moment sees an editor with no edit time. On a second edit it sees the new editor beside the previous edit's time, which is worse, because it looks plausible.

I want the model to answer the question of the latest change itself. LastChangedBy and LastChangedTimestamp take the edited pair once it has a timestamp and the created pair otherwise. The timestamp is nullable, so a mapping with neither time set gives null instead of year 1. I use the timestamp as the deciding value because it has a recognisable unset state, while a missing user name can also mean an edit whose author is unknown.

That rule needs to be firm about not mixing pairs. If EditedTimestamp is set and EditedBy is null, LastChangedBy is null too. Falling back to CreatedBy there would credit the creator with an edit at a time that belongs to someone else. In the other half-filled case, EditedBy present with an unset EditedTimestamp, the created pair still stands. So while the two edited values of a first edit arrive one by one, user before timestamp, the derived view moves from one complete pair to the other in a single step.

I also consider choosing whichever timestamp is later. That looks more general, but DateTime comparison goes by ticks and ignores Kind, so a Local created time and a Utc edited time can compare in the wrong order. An edit follows a creation by definition, so preferring the edited pair gives the right answer without ordering two clocks. If the data has an edit time equal to the created time, the edited pair is used and the time shown is the same.

Derived properties are only useful for binding if they notify. Adding two more OnPropertyChanged calls to each of the four setters would be the short route, but it would raise LastChangedBy when CreatedBy changes on an already edited mapping, where the derived value has not moved. The header promises that listeners hear only real changes, and I want to keep that promise. Each setter would then need the same before and after comparison, so one shared routine is the better home for it.

UpdateAudit takes all four values. It works out which stored values differ, remembers the derived pair, stores, works out whether the derived pair differs, and only then notifies. A setter passes its own new value and the current fields for the other three. StampCreated and StampEdited pass two new values at once, which is what makes a pair change atomic from a listener's point of view. I settle all the flags before the first notification, so a handler that assigns something in response cannot disturb what is still to be announced.

The same mapping shows the difference. With single assignments, EditedBy = "user2" raises only EditedBy, and LastChangedBy remains "user1". Then EditedTimestamp = 2020-03-02 10:00 raises EditedTimestamp, LastChangedBy and LastChangedTimestamp, in that order, and the derived pair reads "user2" and 2020-03-02 10:00. With StampEdited and the same two values, four notifications come, EditedBy first, and every one of them finds both edited fields already stored.

The equality rules must not shift by accident. Users are compared with ordinal equality, so "Admin" to "admin" still counts as a change. Timestamps are compared by ticks only, and today a Utc value with the same ticks as a stored Local one is neither stored nor announced. If the shared routine assigned timestamps unconditionally, it would silently start replacing the Kind. I therefore assign a timestamp only when its ticks differ: storing 2020-03-01 09:00 as Utc over the same ticks as Local leaves the Local value in place, exactly as before.

The stamping methods need one decision about bad input. A stamp whose timestamp is DateTime.MinValue would be stored and then read as not set, so an edit would be recorded and the view would still point at the creation. I reject that with an ArgumentException before anything is stored. The plain setters keep accepting the value, because clearing a timestamp through them works today and deserialization assigns whatever arrived. A null user is allowed in a stamp, since the model already accepts one.

Serialization is the other thing to protect. The class is marked DataContract, so only members carrying DataMember take part, and I leave that attribute off the two derived properties. The payload stays the same set of stored values. IEngineClient hands out lists of ConfigurationMapping from its asynchronous calls, and those callers get the same properties with the same values. If some other serializer that ignores data contract attributes is used on this type, the extra getters could appear in its output; that still has to be checked.

Callers can notice one difference: extra notifications. A handler that switches on the property name probably ignores the two new names, and the original name still comes first. A handler that counts notifications, or reacts to any of them, runs more often when the latest pair changes. The base class presumably treats these names like any other passed to OnPropertyChanged, though I should confirm that it does no per-name lookup that expects a data member.

Tests should pin the derived pair for four states: nothing set, created only, both set, and an edit time without an editor. They should record notification names in order for a single setter and for a stamp, and check inside the handler that a stamp's two values are both in place. A CreatedBy change on an edited mapping must raise CreatedBy alone. Repeating an identical stamp must raise nothing, a stamp with an unset time must throw and leave the fields alone, and the equal-ticks case must keep the stored Kind.

@@ -1,8 +1,9 @@
 /*
  * Holds a record of integer ids, three enum-typed values, an optional id and created and edited
- * user and timestamp pairs, all exposed as data members. Each setter returns early when the new
- * value equals the stored one and otherwise stores it and calls OnPropertyChanged with the
- * property's name, so listeners hear only real changes.
+ * user and timestamp pairs, all exposed as data members. Each setter ignores a value equal to the
+ * stored one and otherwise stores it and calls OnPropertyChanged with the property's name, so
+ * listeners hear only real changes. The two user and timestamp pairs share one update path, which
+ * also notifies for LastChangedBy and LastChangedTimestamp, the read-only view of the latest pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Unlike Configuration, not marked IsReference, so each instance is serialized by value; it
-    /// holds no references to other model objects.
+    /// holds no references to other model objects. LastChangedBy and LastChangedTimestamp are derived
+    /// from the stored pairs and are deliberately not data members, so they are never serialized.
     /// </summary>
     [DataContract]
     public class ConfigurationMapping : DataValidatingModel
@@ -26,7 +28,8 @@
         private AnalysisType _AnalysisType;
         private string _CreatedBy;
         /// <summary>
-        /// Non-nullable, so an unset timestamp reads as DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset timestamp reads as DateTime.MinValue rather than null;
+        /// LastChangedTimestamp turns that unset value into null for its readers.
         /// </summary>
         private DateTime _CreatedTimestamp;
         private string _EditedBy;
@@ -140,60 +143,134 @@
             get { return _CreatedBy; }
             set
             {
-                // Ordinal and case-sensitive: changing "Admin" to "admin" notifies.
-                if (string.Equals(_CreatedBy, value, StringComparison.Ordinal))
-                    return;
-
-                _CreatedBy = value;
+                UpdateAudit(value, _CreatedTimestamp, _EditedBy, _EditedTimestamp);
+            }
+        }
+
+        [DataMember]
+        public DateTime CreatedTimestamp
+        {
+            get { return _CreatedTimestamp; }
+            set
+            {
+                UpdateAudit(_CreatedBy, value, _EditedBy, _EditedTimestamp);
+            }
+        }
+
+        [DataMember]
+        public string EditedBy
+        {
+            get { return _EditedBy; }
+            set
+            {
+                UpdateAudit(_CreatedBy, _CreatedTimestamp, value, _EditedTimestamp);
+            }
+        }
+
+        [DataMember]
+        public DateTime EditedTimestamp
+        {
+            get { return _EditedTimestamp; }
+            set
+            {
+                // Nothing here updates the edit pair when another property changes; callers record
+                // an edit with StampEdited.
+                UpdateAudit(_CreatedBy, _CreatedTimestamp, _EditedBy, value);
+            }
+        }
+
+        /// <summary>
+        /// User of the edited pair once that pair has a timestamp, otherwise of the created pair.
+        /// The pairs are never mixed: an edit without a user gives null, not the creator.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return IsSet(_EditedTimestamp) ? _EditedBy : _CreatedBy; }
+        }
+
+        /// <summary>
+        /// Timestamp of the same pair as LastChangedBy, or null when neither timestamp is set.
+        /// </summary>
+        public DateTime? LastChangedTimestamp
+        {
+            get
+            {
+                if (IsSet(_EditedTimestamp))
+                    return _EditedTimestamp;
+
+                return IsSet(_CreatedTimestamp) ? _CreatedTimestamp : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Sets CreatedBy and CreatedTimestamp together, before any listener is notified.
+        /// </summary>
+        public void StampCreated(string user, DateTime timestamp)
+        {
+            RequireTimestamp(timestamp);
+            UpdateAudit(user, timestamp, _EditedBy, _EditedTimestamp);
+        }
+
+        /// <summary>
+        /// Sets EditedBy and EditedTimestamp together, before any listener is notified.
+        /// </summary>
+        public void StampEdited(string user, DateTime timestamp)
+        {
+            RequireTimestamp(timestamp);
+            UpdateAudit(_CreatedBy, _CreatedTimestamp, user, timestamp);
+        }
+
+        private static bool IsSet(DateTime timestamp)
+        {
+            return timestamp != DateTime.MinValue;
+        }
+
+        private static void RequireTimestamp(DateTime timestamp)
+        {
+            // A stamp with the unset value would be stored and then read as if it never happened.
+            if (!IsSet(timestamp))
+                throw new ArgumentException("A stamp needs a timestamp that is set.", "timestamp");
+        }
+
+        private void UpdateAudit(string createdBy, DateTime createdTimestamp, string editedBy, DateTime editedTimestamp)
+        {
+            // Ordinal and case-sensitive: changing "Admin" to "admin" notifies.
+            bool createdByChanged = !string.Equals(_CreatedBy, createdBy, StringComparison.Ordinal);
+            bool editedByChanged = !string.Equals(_EditedBy, editedBy, StringComparison.Ordinal);
+
+            // DateTime.Equals compares ticks only and ignores Kind, so replacing a Local timestamp
+            // with a Utc one holding the same ticks counts as no change: it is neither stored nor
+            // notified.
+            bool createdTimestampChanged = !DateTime.Equals(_CreatedTimestamp, createdTimestamp);
+            bool editedTimestampChanged = !DateTime.Equals(_EditedTimestamp, editedTimestamp);
+
+            string previousBy = LastChangedBy;
+            DateTime? previousTimestamp = LastChangedTimestamp;
+
+            _CreatedBy = createdBy;
+            _EditedBy = editedBy;
+            if (createdTimestampChanged)
+                _CreatedTimestamp = createdTimestamp;
+            if (editedTimestampChanged)
+                _EditedTimestamp = editedTimestamp;
+
+            // Settled before the first notification, so a listener that assigns a property in
+            // response cannot alter what is still to be raised.
+            bool lastByChanged = !string.Equals(previousBy, LastChangedBy, StringComparison.Ordinal);
+            bool lastTimestampChanged = !Nullable.Equals(previousTimestamp, LastChangedTimestamp);
+
+            if (createdByChanged)
                 OnPropertyChanged("CreatedBy");
-            }
-        }
-
-        [DataMember]
-        public DateTime CreatedTimestamp
-        {
-            get { return _CreatedTimestamp; }
-            set
-            {
-                // DateTime.Equals compares ticks only and ignores Kind, so replacing a Local
-                // timestamp with a Utc one holding the same ticks counts as no change and raises
-                // nothing.
-                if (DateTime.Equals(_CreatedTimestamp, value))
-                    return;
-
-                _CreatedTimestamp = value;
+            if (createdTimestampChanged)
                 OnPropertyChanged("CreatedTimestamp");
-            }
-        }
-
-        [DataMember]
-        public string EditedBy
-        {
-            get { return _EditedBy; }
-            set
-            {
-                if (string.Equals(_EditedBy, value, StringComparison.Ordinal))
-                    return;
-
-                _EditedBy = value;
+            if (editedByChanged)
                 OnPropertyChanged("EditedBy");
-            }
-        }
-
-        [DataMember]
-        public DateTime EditedTimestamp
-        {
-            get { return _EditedTimestamp; }
-            set
-            {
-                // Same tick-only comparison as CreatedTimestamp; nothing here updates the edit
-                // pair when another property changes.
-                if (DateTime.Equals(_EditedTimestamp, value))
-                    return;
-
-                _EditedTimestamp = value;
+            if (editedTimestampChanged)
                 OnPropertyChanged("EditedTimestamp");
-            }
+            if (lastByChanged)
+                OnPropertyChanged("LastChangedBy");
+            if (lastTimestampChanged)
+                OnPropertyChanged("LastChangedTimestamp");
         }
     }
 }
